One odd row can spoil a whole history read. A ts stored with a decimal part is treated as unreadable, and a null or out-of-range ts, a null tag name or a null value ends the read, so every later row is missing. The first historic date falls back to the default for the same reasons.

Fractional times should count as whole ticks, and unusable rows should affect only themselves, without an error being logged. Single-table rows keep an empty time. Tag rows without a usable time or value are left out, and a null tag name reads as empty. The first date should come from the earliest usable ts.

The ts column is a decimal holding a tick count, and both readers turn it into a long by printing the decimal and parsing the text. That works only while the decimal prints as a plain integer. A .NET decimal keeps its scale, so a column declared with even one decimal place yields text that long.TryParse refuses, although the number is a perfectly good tick count.

Take a stored ts of 638000000000000000.0. Under the present lines val.ToString() gives "638000000000000000.0" and the parse fails. ReadFirstHistoricDate then returns tick 0, the single-table layout returns the row with null in position 1, and the four-column layout leaves the row out altogether. With the new conversion the same value becomes 638000000000000000 ticks, which is 2022-09-28 22:13:20 UTC, and on a machine at UTC+2 ReadHistory hands back 2022-09-29 00:13:20.

The second weakness is worse, because it spreads from one row to the rest. GetDecimal on a database null throws in the usual providers, and new DateTime(ticks) throws ArgumentOutOfRangeException for a negative count or one above DateTime.MaxValue. In ReadHistory either exception leaves the reading loop and lands in the catch, which logs it and returns only what was read before. If the third row of a thousand has a null ts, the caller gets two rows and no sign in the result that 998 are missing.

When this bites depends on the bounds. A comparison with null is never true in SQL, so a null ts can reach the loop only when both start and end are null. A negative ts needs a missing start, and one that is too large needs a missing end. The fractional case has no such shelter: it fails with bounds or without them.

The four-column layout has two more traps of its own. It calls GetString(1) and only afterwards applies tagName?.Trim() ?? string.Empty, so the intent is clearly that a missing name becomes an empty string. The providers generally throw on a null there before that expression is reached. GetInt32(2) behaves the same way for a null value. Neither depends on the bounds, so a bounded query can be cut short by them too.

I want one place that decides whether a ts is usable. It checks for null, reads the decimal, compares it with the ticks of DateTime.MinValue and DateTime.MaxValue, and truncates it to a long. Comparing before converting matters, since a huge decimal would overflow a long. Truncation is right because a fraction of a tick carries no time that DateTime can hold, while rounding could push a value to the next tick for no benefit.

The smallest alternative is to let the parse accept a decimal point. That depends on the current culture, because val.ToString() uses the culture's separator, and it does nothing for nulls or the range. Another is a try and catch around each row. It would hide real faults such as a wrong column type, and it would log once per bad row. Explicit checks on the columns that can sensibly be empty are narrower, and they leave genuine errors going to the existing catch.

What to do with an unusable ts is already settled by the present code, and I keep it. The single-table layout adds the row with line[1] left null, and the other layout omits it. What differs is that null and out-of-range values now take that same path instead of ending the read. For a null value in the four-column layout I leave the row out, because position 2 holds an int today and a null there would be a new surprise for whoever casts it.

ReadHistory itself becomes easier to follow if each layout has its own method. The two branches share little beyond the time conversion, and each has its own way of saying that a row has no usable time. A method per layout returning object[], with null meaning that there is nothing to add, reduces the loop to a choice and an append. The choice between DateTime and local ticks is repeated in both branches today, so it moves into one small helper that still goes through ToLocalTime.

ReadFirstHistoricDate needs more than the shared conversion. It looks only at the first row by ts, and SQL Server and MySQL sort nulls first, while Oracle and PostgreSQL put them last in ascending order. On the first two, a single null ts makes the method return the default date even though the table holds years of data. A negative ts does so everywhere. Skipping forward in code is not possible, since each query limits itself to one row.

So each of the four query forms gets the condition ts >= 0, which excludes negative values and nulls together. For Oracle it has to sit in the inner select, next to the ordering, so that rownum still picks the earliest of the remaining rows. With ts values null, -5 and 638000000000000000, the TOP 1 form now sees the null first and returns tick 0; the new form returns the 2022 date. A ts of exactly 0 stays eligible and still gives tick 0, as it does today. A first value above the DateTime range means all the others are above it too, and then the default date is the honest answer.

Callers see the same signatures, and whole, in-range tick counts convert to the same results as before. HistoryItems calls ReadHistory in both layouts, and it can now receive more rows than before. The single-table consumer could already meet a null time when a ts did not parse, but it still has to be checked that it copes, because null and out-of-range values now reach it the same way on unbounded reads. Unusable values also stop producing an error log entry, since they no longer raise an exception.

Some failures stay as they are on purpose. The id is still read with GetInt32(0) and no null check, because it is probably a key column, and a null there would point to a wrong table rather than a bad row. A type mismatch or a lost connection still goes to the catch, and the rows read up to then are returned. The comments on both readers, on the catch and at the top of the file have to describe this split, because the one on the first-date parse currently explains a failure that goes away.

Tests can drive this with a fake data reader. They should pin that 638000000000000000.0 and 638000000000000000 give the same result in both layouts and in both tsAsDate modes. They should also place a null ts, a ts of -5 and one above 3155378975999999999 in the middle of a result and check that later rows arrive, with the single-table row kept and the tag row absent. A null name must come back as an empty string and a null value must drop only its own row. For the first date, a table with a null and a negative ts ahead of a good one is worth running against every provider in use.

@@ -5,7 +5,8 @@
  * string and turn stored ticks back into DateTime values. GetFirstHistoricDate and the two event
  * methods open the connection first, wait one second and check it once more if it is not yet
  * valid, then hand off to a reader. The readers log failures and return a default date or the rows
- * collected so far.
+ * collected so far. A ts that is null or outside the DateTime range is no failure: it affects only
+ * its own row, and a ts with a fractional part is cut to whole ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public partial class DatabaseManager
     {
         /// <summary>
-        /// Returns the earliest ts as a DateTime, or default(DateTime) (tick 0) if the name is
-        /// rejected, there is no connection, the table is empty or the query fails.
+        /// Returns the earliest usable ts as a DateTime, or default(DateTime) (tick 0) if the name
+        /// is rejected, there is no connection, the table holds no usable ts or the query fails.
+        /// Null and negative ts values are passed over.
         /// </summary>
         public DateTime ReadFirstHistoricDate(string tableName)
         {
@@ -54,7 +56,9 @@
                             command = _dbConnection.CreateCommand();
                             // This fallback form is kept only for the Oracle provider, whose case
                             // leaves it unchanged; rownum is taken after the ordering.
-                            string sql = string.Format("SELECT ts FROM (SELECT ts FROM {0} ORDER BY ts) WHERE rownum = 1", tableName);
+                            // In every form "ts >= 0" leaves out negative values and nulls, which
+                            // some providers would otherwise sort to the front.
+                            string sql = string.Format("SELECT ts FROM (SELECT ts FROM {0} WHERE ts >= 0 ORDER BY ts) WHERE rownum = 1", tableName);
                             // Picks the row-limiting syntax for the provider: LIMIT for MySQL,
                             // ODBC and PostgreSQL, the rownum form kept for Oracle, and TOP 1 for
                             // every other path.
@@ -62,15 +66,15 @@
                             {
                                 case "MySQL":
                                 case "System.Data.Odbc":
-                                    sql = string.Format("SELECT ts FROM {0} ORDER BY ts limit 1;", tableName);
+                                    sql = string.Format("SELECT ts FROM {0} WHERE ts >= 0 ORDER BY ts limit 1;", tableName);
                                     break;
                                 case "PostgresSQL":
-                                    sql = string.Format("SELECT ts FROM {0} ORDER BY ts limit 1;", tableName);
+                                    sql = string.Format("SELECT ts FROM {0} WHERE ts >= 0 ORDER BY ts limit 1;", tableName);
                                     break;
                                 case "Oracle.ManagedDataAccess.Client":
                                     break;
                                 default:
-                                    sql = string.Format("SELECT TOP 1 ts FROM {0} ORDER BY ts", tableName);
+                                    sql = string.Format("SELECT TOP 1 ts FROM {0} WHERE ts >= 0 ORDER BY ts", tableName);
                                     break;
                             }
 
@@ -78,13 +82,11 @@
                             reader = command.ExecuteReader();
                             while (reader.Read())
                             {
-                                // The decimal goes through its string form into a long, so a value
-                                // that prints with a fractional part, such as
-                                // "638000000000000000.0", fails to parse and the default date is
-                                // returned.
-                                var val = reader.GetDecimal(0);
+                                // The query has already left out nulls and negative values, so the
+                                // default date stays only if the smallest ts is above
+                                // DateTime.MaxValue.
                                 long ticks;
-                                if (long.TryParse(val.ToString(), out ticks))
+                                if (TryReadTsTicks(reader, 0, out ticks))
                                     date = new DateTime(ticks);
 
                                 // Only the first row is needed, because the query already orders
@@ -149,7 +151,9 @@
         /// <summary>
         /// Returns rows whose ts lies between the optional inclusive bounds start and end; either
         /// bound may be null, and with both null every row is read. isSingleTable chooses between
-        /// the two row layouts, and tsAsDate chooses DateTime or tick output.
+        /// the two row layouts, and tsAsDate chooses DateTime or tick output. A row whose ts is
+        /// null or outside the DateTime range keeps a null time in the single-table layout and is
+        /// left out of the other one.
         /// </summary>
         public List<object[]> ReadHistory(string tableName, DateTime? start,
             DateTime? end, bool tsAsDate, bool isSingleTable)
@@ -232,73 +236,14 @@
 
                         while (reader.Read())
                         {
-                            // Single-table layout: column 0 is an int id, column 1 is ts, and
-                            // every further column is copied unchanged.
-                            if (isSingleTable)
-                            {
-                                var line = new object[reader.FieldCount];
-
-                                for (var i = 0; i < line.Length; i++)
-                                {
-                                    if (i == 0)
-                                    {
-                                        line[0] = reader.GetInt32(0);
-                                        continue;
-                                    }
-
-                                    if (i == 1)
-                                    {
-                                        var val = reader.GetDecimal(1);
-                                        long ticks;
-                                        // If ts does not parse, line[1] stays null but the row is
-                                        // still added, unlike the other layout.
-                                        if (!long.TryParse(val.ToString(), out ticks))
-                                            continue;
-                                        // new DateTime(ticks) has Unspecified kind, which
-                                        // ToLocalTime treats as UTC; at UTC+2 a stored 10:00 comes
-                                        // back as 12:00, either as a DateTime or as those local
-                                        // ticks.
-                                        if (tsAsDate)
-                                            line[1] = new DateTime(ticks).ToLocalTime();
-                                        else
-                                            line[1] = new DateTime(ticks).ToLocalTime().Ticks;
-                                        continue;
-                                    }
-
-                                    line[i] = reader.GetValue(i);
-                                }
+                            var line = isSingleTable
+                                ? ReadSingleTableRow(reader, tsAsDate)
+                                : ReadTagValueRow(reader, tsAsDate);
+
+                            // Only the tag layout gives null, for a row without a usable ts or
+                            // value; the read goes on with the next row.
+                            if (line != null)
                                 ret.Add(line);
-                            }
-                            else
-                            {
-                                // Id
-                                var id = reader.GetInt32(0);
-                                // Fixed four-column layout: id, tag name, int value and ts; rows
-                                // whose ts fails to parse are dropped.
-                                var tagName = reader.GetString(1);
-                                var value = reader.GetInt32(2);
-                                // ts
-                                var val = reader.GetDecimal(3);
-
-                                long ticks;
-
-                                object[] line;
-                                if (long.TryParse(val.ToString(), out ticks))
-                                {
-                                    // The tag name is trimmed, and a null name becomes an empty
-                                    // string.
-                                    if (tsAsDate)
-                                        line = new object[]
-                                            { id, tagName?.Trim() ?? string.Empty, value, new DateTime(ticks).ToLocalTime() };
-                                    else
-                                        line = new object[]
-                                        {
-                                            id, tagName?.Trim() ?? string.Empty, value,
-                                            new DateTime(ticks).ToLocalTime().Ticks
-                                        };
-                                    ret.Add(line);
-                                }
-                            }
                         }
 
                         // Logs the inlined SQL and the number of rows returned at debug level for
@@ -319,7 +264,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the rows read before the error are still returned.
+                        // Unusable ts values, names and values are dealt with row by row, so only
+                        // real errors such as a lost connection or a wrong column type arrive
+                        // here. The rows read before the error are still returned.
                         LogError(ex);
                     }
                     finally
@@ -340,6 +287,87 @@
                 }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the current row in the single-table layout: column 0 is an int id, column 1 is ts,
+        /// and every further column is copied unchanged. If ts is unusable, position 1 stays null
+        /// but the row is still returned.
+        /// </summary>
+        private static object[] ReadSingleTableRow(IDataReader reader, bool tsAsDate)
+        {
+            var line = new object[reader.FieldCount];
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                switch (i)
+                {
+                    case 0:
+                        line[0] = reader.GetInt32(0);
+                        break;
+                    case 1:
+                        long ticks;
+                        if (TryReadTsTicks(reader, 1, out ticks))
+                            line[1] = ToLocalTs(ticks, tsAsDate);
+                        break;
+                    default:
+                        line[i] = reader.GetValue(i);
+                        break;
+                }
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Reads the current row in the fixed four-column layout: id, tag name, int value and ts.
+        /// Returns null if the value is null or ts is unusable.
+        /// </summary>
+        private static object[] ReadTagValueRow(IDataReader reader, bool tsAsDate)
+        {
+            var id = reader.GetInt32(0);
+            // The tag name is trimmed, and a null name becomes an empty string.
+            var tagName = reader.IsDBNull(1) ? string.Empty : reader.GetString(1).Trim();
+
+            long ticks;
+            if (reader.IsDBNull(2) || !TryReadTsTicks(reader, 3, out ticks))
+                return null;
+
+            return new object[] { id, tagName, reader.GetInt32(2), ToLocalTs(ticks, tsAsDate) };
+        }
+
+        /// <summary>
+        /// Reads a decimal ts column as whole ticks; 638000000000000000.0 gives
+        /// 638000000000000000. Returns false for null and for values a DateTime cannot hold.
+        /// </summary>
+        private static bool TryReadTsTicks(IDataReader reader, int column, out long ticks)
+        {
+            ticks = 0;
+
+            if (reader.IsDBNull(column))
+                return false;
+
+            // The range is checked on the decimal, because a larger value may not fit into a long.
+            var val = reader.GetDecimal(column);
+            if (val < DateTime.MinValue.Ticks || val > DateTime.MaxValue.Ticks)
+                return false;
+
+            ticks = decimal.ToInt64(decimal.Truncate(val));
+            return true;
+        }
+
+        /// <summary>
+        /// Turns stored UTC ticks into local time, as a DateTime or as local ticks. new
+        /// DateTime(ticks) has Unspecified kind, which ToLocalTime treats as UTC; at UTC+2 a stored
+        /// 10:00 comes back as 12:00.
+        /// </summary>
+        private static object ToLocalTs(long ticks, bool tsAsDate)
+        {
+            var local = new DateTime(ticks).ToLocalTime();
+            if (tsAsDate)
+                return local;
+
+            return local.Ticks;
         }
 
         /// <summary>
